Predict in the software H.264 engine only looks at the first NAL unit after the first start code. Real streams often open an access unit with an access unit delimiter or SEI. A keyframe also usually arrives as SPS, PPS and then the IDR slice. Today the first kind comes back as None and the second as DependentFrame.

Predict should look past non-picture units to the first coded slice. That slice decides between IFrame and PredictedFrame. A buffer holding parameter sets and no slice should still give DependentFrame. This matters because callers rely on the prediction to recognise keyframes.

Today Predict finds a start code by checking offsets 0 to 20, while also requiring p < Count - 4. It reads the header byte at p + 3 and masks it with 0x1F. That value alone settles the result. Type 1 gives PredictedFrame and type 5 gives IFrame. Types 7, 8 and 13 give DependentFrame. Every other type writes "Unknown" through Debug.WriteLine and returns None without looking further. The comment inside the switch says this directly: the first start code decides.

That rule conflicts with how H.264 Annex B buffers are built. An access unit may begin with an access unit delimiter (type 9) and often carries SEI (type 6) before its slices. An encoder that repeats parameter sets puts SPS and PPS immediately before an IDR slice. Take the buffer 00 00 00 01 09 10 00 00 00 01 65 88. At p = 0 the bytes are 00 00 00, which does not match. At p = 1 they are 00 00 01, so the header byte 0x09 gives type 9. The code then writes "Unknown 9" and returns None, although the buffer holds an IDR slice. A buffer of the form SPS, PPS, IDR returns DependentFrame, because type 7 comes first. For the purpose of finding keyframes, both answers are wrong.

Predict should instead walk the NAL units in order until it reaches a coded slice. Units that carry no picture data are passed over. Parameter sets are noted but do not end the walk. Under the new rule, the first buffer above gives IFrame. The first start code is still found at p = 1 and type 9 is skipped. The next search starts at p + 3 = 4 and finds 00 00 01 at p = 7. Its header byte 0x65 masks to 5. The SPS, PPS, IDR buffer also gives IFrame. A buffer holding only SPS and PPS still gives DependentFrame, as it does today.

The first start code must still begin within the first 21 offsets. That window is what rejects a buffer that does not open with Annex B framing, so I keep it as a named constant equal to 20. Once a first start code is found, later ones may lie anywhere, because an SEI payload can be long and the next unit can be far from the front. I therefore pull the byte-matching loop into a helper that takes a starting offset and a last allowed offset. Predict calls it once with the constant and then with int.MaxValue. The helper keeps the bound p < Count - 4. With that bound the header byte at p + 3 always exists, and the int.MaxValue call cannot run past the buffer. One consequence carries over from today: a start code whose header byte is the very last byte of the buffer is not reported. That only matters for a bare end-of-sequence or end-of-stream unit at the tail, and Predict skips those anyway.

I considered simply widening the 20-byte window and keeping the first-unit-decides rule. That would not help. The delimiter is usually the first unit, so the rule itself is the fault, not the window. I also considered parsing slice_type out of the slice header to catch I slices inside non-IDR pictures. That requires Exp-Golomb decoding and handling of emulation prevention bytes. It would also let a non-IDR I slice report IFrame, although the decoder probably cannot start from it. Classifying by NAL type alone keeps the meaning of each VideoFrameType value as it is.

Only a defined set of units is skipped: SEI, access unit delimiter, end of sequence, end of stream and filler, which are types 6, 9, 10, 11 and 12. None of them carries picture data, and all of them may precede or sit between the units of an access unit. Any other unlisted type still ends the walk. Examples are the data partition types 2 to 4 and reserved values. This keeps the walk from guessing about unit types that Predict has never understood. It still writes the same "Unknown {0}" text. The value it prints is now an int taken straight from the mask instead of a cast sbyte, which gives the same number for every 5-bit value.

When the walk stops on an unknown type or runs out of start codes, a parameter set seen earlier still counts. The result is DependentFrame if one was seen and None otherwise. Consider SPS followed by type 2: today it gives DependentFrame because SPS is first, and it still does. Type 2 first gives None both before and after. A buffer with only SEI gives None both before and after, but the walk now scans to the end of the buffer instead of stopping at once. That cost applies only to buffers with no slice. A buffer whose first unit is a slice returns on the first match, as today.

The next search starts at p + 3, the header byte itself. A match at that position would need the header byte to be zero, which is type 0 with nal_ref_idc 0 and does not occur in practice. Emulation prevention guarantees that 00 00 01 never appears inside a payload. Any match after a header therefore really is the next unit. Four-byte start codes need no special case. The leading 00 fails the check, and the match lands one byte later, as the first example shows.

The NAL type values now appear in three places: the switch in Predict, the skip helper and the comments. I give them named private constants beside the fields. The original per-case comments with the type numbers stay on the case lines, so the table keeps its readable form. The constants are private, so nothing outside the class can come to depend on them.

Callers see one behavioural difference. Buffers that start with a delimiter or SEI, or with parameter sets in front of a slice, now report the slice's frame type. Those results were None and DependentFrame before. The decoder front end constructs this class with new H264DecoderSoftware() and probably routes Predict results onward. A caller waiting for an IFrame to begin decoding would therefore start sooner, which is the intent. Construction, disposal and the short-buffer check, where Count <= 4 returns None, stay as they are.

The file header says Predict uses the same scan as the accelerated engine. After this change that is only true for locating the first start code. I rewrite that header sentence, add a short description above Predict, and move the "six-byte buffer" example onto the helper where the bound now lives. The accelerated engine probably still uses the first-unit rule. Whether it should follow has to be checked separately, since the two engines would otherwise classify the same delimiter-led buffer differently.

A test should pin down several cases. A delimiter followed by an IDR slice, as in the 12-byte example, must give IFrame. SPS, PPS and a non-IDR slice must give PredictedFrame. SPS and PPS alone must give DependentFrame, and SEI alone must give None. SPS followed by type 2 must give DependentFrame. A start code first appearing at offset 21 must still give None. A six-byte buffer 00 00 01 41 00 00 must still give PredictedFrame from p = 0. Finally, a buffer whose only later start code has its header byte as the last byte should show that this unit is not reached.

@@ -2,8 +2,10 @@
  * Software H.264 engine used by the high-level decoder when acceleration is not chosen. Its
  * constructor allocates a native holder block and clears its decoder slot. It then builds the
  * native decoder inside a raw 160-byte allocation and stores it in that slot. Each allocation is
- * released again if the step that fills it throws. Predict classifies a buffer by the NAL unit
- * type after its first start code, using the same scan as the accelerated engine. Disposal follows
+ * released again if the step that fills it throws. Predict looks for a first start code near the
+ * front of a buffer as the accelerated engine does, then walks the following NAL units, passing
+ * over SEI, access unit delimiters, end markers and filler, until a coded slice decides the frame
+ * type; parameter sets without a following slice make a dependent frame. Disposal follows
  * the shared pattern of a flag-guarded managed path plus unmanaged cleanup for the finalizer.
  */
 #define DEBUG
@@ -22,6 +24,21 @@
 	{
         private bool m_isDisposed;
         private InternalH264* pimpl;
+
+        // The first start code of a buffer must begin at or before this offset.
+        private const int MaxFirstStartCodeOffset = 20;
+
+        // NAL unit types (the low five bits of the header byte) that Predict understands.
+        private const int NalSliceNonIdr = 0x01;
+        private const int NalSliceIdr = 0x05;
+        private const int NalSei = 0x06;
+        private const int NalSps = 0x07;
+        private const int NalPps = 0x08;
+        private const int NalAccessUnitDelimiter = 0x09;
+        private const int NalEndOfSequence = 0x0A;
+        private const int NalEndOfStream = 0x0B;
+        private const int NalFiller = 0x0C;
+        private const int NalSpsExtension = 0x0D;
 
 	    public H264DecoderSoftware()
 		{
@@ -111,6 +128,9 @@
             GC.SuppressFinalize(this);
         }
 
+        // Classifies a buffer by walking its NAL units: the first coded slice decides between
+        // IFrame and PredictedFrame, units without picture data are passed over, and parameter
+        // sets give DependentFrame only when no slice follows them.
         public override VideoFrameType Predict(MediaBuffer<byte> inputBuffer)
         {
             // Buffers of four bytes or fewer are too short for a start code and header byte, so
@@ -120,39 +140,81 @@
                 return VideoFrameType.None;
             }
 
-            int p = 0;
-            // Start codes are looked for only at offsets 0 to 20, and p < Count - 4 keeps p + 3 in
-            // range. A six-byte buffer, for instance, is checked at p = 0 and p = 1 only.
-            while (p <= 20 && p < inputBuffer.Buffer.Count - 4)
+            // The first start code is looked for only at offsets 0 to MaxFirstStartCodeOffset; a
+            // buffer that does not open with a start code there gives None.
+            int p = FindStartCode(inputBuffer, 0, MaxFirstStartCodeOffset);
+            bool sawParameterSet = false;
+
+            while (p >= 0)
+            {
+                // Example: 00 00 01 41 matches at p = 0, and 0x41 & 0x1F = 1 gives
+                // PredictedFrame.
+                int nalType = inputBuffer.Buffer[p + 3] & 0x1F;
+                switch (nalType)
+                {
+                    case NalSliceNonIdr: //1	Coded slice of a non-IDR picture
+                        return VideoFrameType.PredictedFrame;
+                    case NalSliceIdr: //5 Coded slice of an IDR picture
+                        return VideoFrameType.IFrame;
+                    case NalSps: //7 Sequence parameter set SPS
+                    case NalPps: //8 Picture parameter set PPS
+                    case NalSpsExtension: //13 Sequence parameter set extension
+                        // Parameter sets usually precede the slice they belong to, so the walk
+                        // goes on; they decide only when no slice follows.
+                        sawParameterSet = true;
+                        break;
+                    default:
+                        if (!IsSkippableNalUnit(nalType))
+                        {
+                            // An unlisted type such as 2 ends the walk; a parameter set seen
+                            // before it still counts.
+                            Debug.WriteLine(string.Format("Unknown {0}", nalType));
+                            return sawParameterSet ? VideoFrameType.DependentFrame : VideoFrameType.None;
+                        }
+
+                        break;
+                }
+
+                // Later start codes may lie anywhere after this header byte.
+                p = FindStartCode(inputBuffer, p + 3, int.MaxValue);
+            }
+
+            return sawParameterSet ? VideoFrameType.DependentFrame : VideoFrameType.None;
+        }
+
+        // Returns the offset of the first 00 00 01 start code at or after from and at or before
+        // lastOffset, or -1 if there is none. p < Count - 4 keeps p + 3 in range, so a start code
+        // whose header byte is the last byte of the buffer is not reported. A six-byte buffer,
+        // for instance, is checked at p = 0 and p = 1 only.
+        private static int FindStartCode(MediaBuffer<byte> inputBuffer, int from, int lastOffset)
+        {
+            for (int p = from; p <= lastOffset && p < inputBuffer.Buffer.Count - 4; p++)
             {
                 if (inputBuffer.Buffer[p] == 0x00 && inputBuffer.Buffer[p + 1] == 0x00 &&
                     inputBuffer.Buffer[p + 2] == 0x01)
                 {
-                    // Example: 00 00 01 41 matches at p = 0, and 0x41 & 0x1F = 1 gives
-                    // PredictedFrame.
-                    sbyte startCode = (sbyte)(inputBuffer.Buffer[p + 3] & 0x1F);
-                    switch (startCode)
-                    {
-                        case 0x01: //1	Coded slice of a non-IDR picture
-                            return VideoFrameType.PredictedFrame;
-                        case 0x05: //5 Coded slice of an IDR picture
-                            return VideoFrameType.IFrame;
-                        case 0x07: //7 Sequence parameter set SPS
-                        case 0x08: //8 Picture parameter set PPS
-                        case 0x0D: //13 Sequence parameter set extension
-                            return VideoFrameType.DependentFrame;
-                    }
-
-                    // The first start code decides; an unlisted type such as 6 returns None
-                    // without looking further.
-                    Debug.WriteLine(string.Format("Unknown {0}", (int)startCode));
-                    return VideoFrameType.None;
-                }
-
-                p++;
-            }
-
-            return VideoFrameType.None;
+                    return p;
+                }
+            }
+
+            return -1;
+        }
+
+        // NAL units that carry no picture data and may sit in front of, or between, the units of
+        // an access unit. Predict passes over them instead of giving up.
+        private static bool IsSkippableNalUnit(int nalType)
+        {
+            switch (nalType)
+            {
+                case NalSei:
+                case NalAccessUnitDelimiter:
+                case NalEndOfSequence:
+                case NalEndOfStream:
+                case NalFiller:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
